Dumping a data file to the console currently writes to that file: a temporary department is saved, listed, then deleted with a second save. Someone who only wants to look at a payroll file should not have to risk a leftover department if something fails in between. Callers need a way to ask for a listing that saves nothing, while the existing default behaviour stays exactly as it is.

The dump does two jobs at once. After connecting, it adds "Transient department", calls SaveChanges, lists the departments, deletes the new one and calls SaveChanges again, and only then prints the final department and employee listings. The first part exercises writing and deleting; the last part is what somebody inspecting a file wants. Today there is no way to have the second without the first, and the comment beside the delete already admits that a failure between the two saves leaves the department in the file.

The method already receives an options dictionary of string to int, which in these lines is only handed on to the listing methods. That makes it the natural carrier for the request: an entry named by a public constant, with any non-zero value meaning yes. I prefer this to a new bool parameter or a second dump method, because the signature stays as it is and the two final listings remain in one place. Wrapping the whole round trip in a single condition also keeps the add and the delete together, so no combination of values can do one without the other.

The default has to stay put. The launcher passes null for options, so null must be accepted and must mean the present behaviour. I start from 0 and consult the dictionary only when there is one; TryGetValue also yields 0 when the key is absent, so null, an empty dictionary and an explicit 0 all take the same path as now. The key is "readonly", and a dictionary with the default comparer matches it case-sensitively, which is why callers should use the constant rather than type the text.

Take a file holding one department, Sales. With null, the first listing has Sales and Transient department, and the listing after the delete has Sales alone, both now and afterwards. With the entry set to 1, the present lines ignore it and still save twice. Under the new ones the "Adding department" and "Deleting department" messages and the intermediate listing disappear, Sales is listed once, the employees follow, and SaveChanges is never called. The promise is limited to that: the context is still opened through the same LoadEntities call, so this is not a read-only connection, and I word the comments in terms of saving nothing.

The summary at the top describes the add and delete sequence as unconditional, so it needs a sentence about the option. A test should run the dump on a scratch copy with the entry at 1 and check that the departments are unchanged, that the transient name never reaches the output, and that both final listings are printed. A second one should pass null, and another dictionary with the entry at 0, and check that the adding and deleting messages still appear in their present order.

@@ -2,8 +2,9 @@
  * Opens a BrightPay data file as an Entity Framework context and prints its contents, along with
  * the loaded assemblies, to the console. LoadEntities builds the connection string that every
  * other path here uses. DumpDataFileToConsole adds and saves a department, lists departments,
- * deletes the department and saves again, then lists departments and employees. ConsoleHighlight
- * frames each section title between rule lines.
+ * deletes the department and saves again, then lists departments and employees. A non-zero
+ * ReadOnlyOption entry in its options leaves only that last listing, and nothing is saved.
+ * ConsoleHighlight frames each section title between rule lines.
  */
 namespace Belvovan.UK.BrightPay.Engine
 {
@@ -20,6 +21,9 @@
         private const string highlightMarkerAbove = "\n==================================\n";
         private const string highlightMarkerBelow = "\n==================================\n";
 
+        // Options key for DumpDataFileToConsole: any non-zero value lists the data without saving.
+        public const string ReadOnlyOption = "readonly";
+
         public static Entities LoadEntities(string inputFile)
         {
             string connection = null;
@@ -59,24 +63,34 @@
 
                 Console.WriteLine("Connected to {0}", inputFile);
 
-                Department department = new Department();
-                department.Name = "Transient department";
-
-                Console.WriteLine("\nAdding department: {0}", department.Name);
-
-                BPData.Departments.AddObject(department);
-                // This save writes the department to the data file, so the first department
-                // listing includes it.
-                BPData.SaveChanges();
-
-                DumpDepartmentDataToConsole(BPData, options);
-
-                Console.WriteLine("\nDeleting department: {0}", department.Name);
-
-                // Delete is given the context, and the second SaveChanges removes the row. If
-                // anything throws between the two saves, the department stays in the file.
-                department.Delete(BPData);
-                BPData.SaveChanges();
+                // Stays 0 when there are no options or no such entry.
+                int readOnly = 0;
+                if (options != null)
+                {
+                    options.TryGetValue(ReadOnlyOption, out readOnly);
+                }
+
+                if (readOnly == 0)
+                {
+                    Department department = new Department();
+                    department.Name = "Transient department";
+
+                    Console.WriteLine("\nAdding department: {0}", department.Name);
+
+                    BPData.Departments.AddObject(department);
+                    // This save writes the department to the data file, so the first department
+                    // listing includes it.
+                    BPData.SaveChanges();
+
+                    DumpDepartmentDataToConsole(BPData, options);
+
+                    Console.WriteLine("\nDeleting department: {0}", department.Name);
+
+                    // Delete is given the context, and the second SaveChanges removes the row. If
+                    // anything throws between the two saves, the department stays in the file.
+                    department.Delete(BPData);
+                    BPData.SaveChanges();
+                }
 
                 DumpDepartmentDataToConsole(BPData, options);
                 DumpEmployeeDataToConsole(BPData, options);
